A map snapshot can end up half written. If reading the terrain or restoring saved values fails part way, the new width and length are already stored beside an incomplete or old tile list, and saving that would lose the level. A snapshot that has no tile list yet also cannot be refreshed, nor can its field types be reported.

A failed refresh or restore should leave the previous snapshot untouched and still raise the same error. A new snapshot should start with an empty tile list. Each refresh may supply a new list object. The saved format must stay the same.

MapData is meant to be a snapshot, so its width, length and tile list only make sense together. UpdateData does not treat them that way. It stores the terrain's width and length first, then empties tileInfos, then refills it one tile at a time. Every step between the first assignment and the last Add can be the one that throws, and each leaves a mixture of two maps behind.

The loop is the likeliest place for that. It reads tile.transform.position and passes it to Position2GridIndex, and in Unity a tile that has been destroyed but is still handed out by GetTiles throws as soon as its transform is touched. Whether GetTiles can return such a tile still has to be checked, but the snapshot should not depend on the answer.

Take a snapshot of 4 by 6 with three tile entries, refreshed from an 8 by 8 terrain whose second tile throws. Under the present lines the object ends with width 8, length 8 and a single entry, and the three old entries are gone. Under the new lines the exception is the same, but width is still 4, length still 6, and the three entries are still there, because nothing is assigned until the loop has finished.

DeliverFields has the same fault on a smaller scale. Given a dictionary with width 10 and length 12 but no tileInfos key, it stores 10 and 12 and then the lookup throws, which pairs the new size with the old tiles. If I read and cast all three values into locals first, in the same order, the same exception comes out for the same input and the fields keep what they held. When all the values are good, the result is identical to today's.

The second half of the problem is that the class leans on tileInfos being non-null, which its own comments admit. The field has no initial value, UpdateData calls Clear on it, and CollectFields calls GetType on it, so either throws a NullReferenceException when the list is missing. A caller does create a MapData with the parameterless constructor and also calls UpdateData, and a test builds one by setting only DataPath, width and length. The base class probably fills in defaults on those paths, but that needs checking, and this class can easily stand without it.

I could guard the Clear call and keep refilling the existing list, but that would cure only the null case and still destroy the old tiles before the new ones are known. Copying the old list and restoring it in a catch block would work, yet it is more code for a weaker result. Building a separate list and assigning it at the end removes the need for a non-null list and the half-written state in one step. The cost is that tileInfos refers to a new object after each refresh. Code that kept the earlier reference will keep the earlier tiles, which suits a snapshot, but it is a visible difference, so the field's comment should state it.

For CollectFields the types are fixed by the declarations, so asking the current values for them is needless. typeof(int) is what GetType gives for width and length, and typeof of the declared list is what it gives for the list that UpdateData builds. The dictionary therefore has the same keys and the same types as today, in the same order, and the saved form should not be affected. The only difference is that a missing list no longer makes the method throw.

I also give the field an empty list at its declaration, so that a fresh object holds an empty map rather than a null. C# runs field initializers before the base constructor body, so if the base class delivers values during construction, including the deserializing path, those values still win over the empty list. One case stays as it is: a null stored under the tileInfos key passes the cast and is assigned. It no longer prevents a later refresh, though, and I see no reason to reject it here.

Tests should pin down the failure paths. One should fill a snapshot, refresh it from a terrain with a tile that throws, and assert that width, length and every entry are unchanged. Another should deliver a dictionary without the tile list and assert the same. A third should refresh a brand new MapData and expect one entry per tile, then refresh it again and expect the same count, not double. The existing expectations of width 4 and length 6 after loading should hold without adjustment.

@@ -1,8 +1,10 @@
 /*
  * Holds a saveable snapshot of a terrain: its width and length plus, for each tile, its ID, grid
- * position and RotateRec value. UpdateData fills the fields from a live Terrain. CollectFields
- * reports each field's name and type to the base class, and DeliverFields takes the values back
- * under the same names. DefaultValues_v0 supplies empty values for version 0.
+ * position and RotateRec value. UpdateData replaces the whole snapshot from a live Terrain.
+ * CollectFields reports each field's name and declared type to the base class, and DeliverFields
+ * takes the values back under the same names. UpdateData and DeliverFields read everything they
+ * need before they store any of it, so a failure part way leaves the previous snapshot as it was.
+ * DefaultValues_v0 supplies empty values for version 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
     public int length;
     /// <summary>
     /// One entry per tile returned by GetTiles, with the tile's world position converted through
-    /// the terrain's Position2GridIndex.
+    /// the terrain's Position2GridIndex. Starts as an empty list. UpdateData puts a new list here
+    /// instead of refilling the old one, so a reference taken earlier keeps the earlier tiles.
     /// </summary>
-    public List<(int id, Vector2Int position, int rotateRec)> tileInfos;
+    public List<(int id, Vector2Int position, int rotateRec)> tileInfos =
+        new List<(int id, Vector2Int position, int rotateRec)>();
     
     /****************************/
     /* override properties */
@@ -30,36 +34,46 @@
     public MapData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
     
     public void UpdateData(Terrain terrain) {
-        width = terrain.MapSize.width;
-        length = terrain.MapSize.length;
+        // Everything is read from the terrain before any field changes, so an exception on the
+        // way, for instance from a destroyed tile, cannot leave a mix of two maps behind.
+        int newWidth = terrain.MapSize.width;
+        int newLength = terrain.MapSize.length;
         var tiles = terrain.GetTiles();
-        // Clearing first keeps repeated calls from appending a second copy of the tiles, which
-        // means tileInfos must already be non-null here.
-        tileInfos.Clear();
+        // A separate list also keeps repeated calls from appending a second copy of the tiles.
+        var newTileInfos = new List<(int id, Vector2Int position, int rotateRec)>();
         foreach(var tile in tiles) {
             var position = terrain.Position2GridIndex(tile.transform.position);
-            tileInfos.Add((tile.ID, position, tile.RotateRec));
+            newTileInfos.Add((tile.ID, position, tile.RotateRec));
         }
+        
+        width = newWidth;
+        length = newLength;
+        tileInfos = newTileInfos;
     }
     
     /****************************/
     /* Override methods */
     protected override Dictionary<string, Type> CollectFields() {
-        // Types are read from the current values with GetType, so every field, tileInfos included,
-        // must be non-null when this runs.
+        // The declared types are reported, so the result does not depend on the current values.
+        // Keep them in step with the field declarations and the casts in DeliverFields.
         var fields = new Dictionary<string, Type>();
-        fields.Add(nameof(width), width.GetType());
-        fields.Add(nameof(length), length.GetType());
-        fields.Add(nameof(tileInfos), tileInfos.GetType());
+        fields.Add(nameof(width), typeof(int));
+        fields.Add(nameof(length), typeof(int));
+        fields.Add(nameof(tileInfos), typeof(List<(int id, Vector2Int position, int rotateRec)>));
         return fields;
     }
 
     protected override void DeliverFields(Dictionary<string, object> fields) {
         // Each name must be present as a key and hold a value of the cast type, or the lookup or
-        // cast throws.
-        width = (int)fields[nameof(width)];
-        length = (int)fields[nameof(length)];
-        tileInfos = (List<(int id, Vector2Int position, int rotateRec)>)fields[nameof(tileInfos)];
+        // cast throws. That happens before the first assignment, so the fields then stay as they
+        // were.
+        var newWidth = (int)fields[nameof(width)];
+        var newLength = (int)fields[nameof(length)];
+        var newTileInfos = (List<(int id, Vector2Int position, int rotateRec)>)fields[nameof(tileInfos)];
+        
+        width = newWidth;
+        length = newLength;
+        tileInfos = newTileInfos;
     }
 
     protected override void RegisterCompatibilityMethods() {
